The landing filter for the free-spins symbol has a single hard-wired rule. The symbol animates only when free spins triggered, its cell is part of the trigger, and it is at tall position 0. Some games want every landing free-spins symbol to animate, to build anticipation before a possible trigger. Others want it never to animate because the trigger has its own presentation. Today that means changing code. Designers should be able to choose this per object in the inspector. The current behaviour stays the default, and tall symbols still animate only once.

At the moment `ShouldPlayAnimationForSymbol` looks up the `CustomSymbolFreeSpins` mechanic. If there is none, it lets everything play. Otherwise it fetches the `ReelSymbol` at `reelId`/`col`. For the free-spins symbol it returns true only when `freeSpins._triggered`, `freeSpins.ContainsSymbol(reelId, col)` and `sym._TallPos == 0` all hold. The policy lives in one compound condition with no way to vary it. A game that wants a different rule for when this symbol plays its landing has to fork the component or edit this method.

The need is a per-instance choice, so a serialized field on this MonoBehaviour is the natural home. `SymbolLandAnimation` is a shared singleton. Any setting placed there would affect every subscriber, and the decision of which free-spins landings are wanted is specific to this game's object. A plain bool would cover only "always" versus "as now", and it leaves no clean way to silence the symbol entirely. I use a small public nested enum instead, `FreeSpinsLandMode`, with values `OnlyWhenTriggered`, `Always` and `Never`. It is exposed through a private `[SerializeField]` field with a tooltip. The field's initializer is `OnlyWhenTriggered`. Objects serialized before the field existed have no value stored for it, so they should pick up the initializer and keep today's behaviour.

The tall-position check is not really part of the policy. It stops a tall free-spins symbol from firing one landing per segment. So I keep it outside the mode and apply it first, in every mode. Even `Always` then plays one animation per tall symbol, not one per cell it covers. The rest of the decision moves into a private helper, `ShouldPlayFreeSpinsSymbol`, which switches on the mode. This keeps `ShouldPlayAnimationForSymbol` shaped as it is: no mechanic means true, a non-free-spins symbol means true, and the free-spins symbol defers to the helper. The default branch of the switch covers `OnlyWhenTriggered` and returns `freeSpins._triggered && freeSpins.ContainsSymbol(reelId, col)`. The worked example in the comment moves there, minus the tall-position clause that now sits above it.

I need to confirm the default path matches the old result exactly. The old code returned true iff triggered, contained and tall position 0, and false otherwise. The new code returns false when `_TallPos != 0`, and otherwise returns triggered && contained. That is the same truth table. The only difference is evaluation order. `_TallPos` is now tested before `ContainsSymbol` is called, so for non-top segments `ContainsSymbol` is no longer reached. That is probably a pure lookup on the mechanic, so nothing should depend on it being called.

Take a free-spins symbol at reel 2, row 1 with `_TallPos` 0 on a spin where free spins did not trigger. Today the filter returns false. With the new lines and the default mode it still returns false. With `Always` it returns true, so the symbol lands with its animation as a tease. With `Never` it returns false even on a triggering spin where the cell is listed. Now take the same symbol on a triggering spin, listed, but as tall segment `_TallPos` 1. That is false today and false in all three modes.

Some things stay as they are. When the mechanic is missing, nothing changes: the mode is never consulted and every symbol plays. Symbols other than the free-spins symbol always play. `OnAnimationCreated` and its mask-id borrowing are untouched, and so are the subscription logic in `Awake`/`OnDestroy` and the `_hasSymbolLandAnimations` flag. The header comment states the old rule as the only behaviour, so it needs rewording. It should say that tall position 0 is always required, that the trigger condition is the default, and that the inspector can switch to "always" or "never".

A test should pin down the matrix. Use free-spins symbol versus other symbol, triggered or not, listed or not, and tall position 0 versus non-zero, across the three modes. Non-zero tall position must give false in every mode. The default mode must reproduce the old condition exactly. Another test should check that an object with no stored value for the new field behaves as `OnlyWhenTriggered`.

The enum is public and nested, so Unity can draw it in the inspector, and other code could refer to it as `CustomLandAnimations.FreeSpinsLandMode`. Nothing outside relies on the existing private members, and none are renamed.

@@ -1,14 +1,29 @@
 /*
  * Filters and adjusts symbol landing animations when the object also carries a
  * SymbolLandAnimationContainer, through two callbacks on the SymbolLandAnimation singleton. The
- * filter suppresses landings of the free-spins symbol unless free spins triggered, the cell is
- * part of the trigger and it sits at tall position 0. Each created masked animation takes the mask
+ * filter lets the free-spins symbol land only at tall position 0; by default it also needs free
+ * spins to have triggered with the cell part of the trigger, but an inspector setting can instead
+ * let every such symbol land or silence them all. Each created masked animation takes the mask
  * id of the tall symbol it lands on.
  */
 using UnityEngine;
 
 public class CustomLandAnimations : MonoBehaviour
 {
+    public enum FreeSpinsLandMode
+    {
+        // The free-spins symbol lands only in a triggering cell of a triggered spin.
+        OnlyWhenTriggered,
+        // Every free-spins symbol lands, e.g. to tease a possible trigger.
+        Always,
+        // The free-spins symbol never plays a landing animation.
+        Never
+    }
+
+    [SerializeField]
+    [Tooltip("When the free-spins symbol plays its landing animation. Only tall position 0 ever animates.")]
+    private FreeSpinsLandMode _freeSpinsLandMode = FreeSpinsLandMode.OnlyWhenTriggered;
+
     private SlotMachine _slotMachine;
     private bool _hasSymbolLandAnimations;
 
@@ -49,17 +64,7 @@
             ReelSymbol sym = ReelManagerView.instance.GetSymbols(reelId)[col];
             if(sym._SymbolValue == freeSpins._symbol)
             {
-                // Example: a free-spins symbol at reel 2, row 1 animates only if free spins
-                // triggered, the mechanic lists that cell and its _TallPos is 0; otherwise it
-                // stays silent.
-                if(freeSpins._triggered && freeSpins.ContainsSymbol(reelId, col) && sym._TallPos == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ShouldPlayFreeSpinsSymbol(freeSpins, sym, reelId, col);
             }
             else
             {
@@ -67,6 +72,27 @@
             }
         }
 
+    }
+
+    private bool ShouldPlayFreeSpinsSymbol(CustomSymbolFreeSpins freeSpins, ReelSymbol sym, int reelId, int col)
+    {
+        // Only the top part of a tall free-spins symbol may animate, so it lands once.
+        if(sym._TallPos != 0)
+        {
+            return false;
+        }
+
+        switch(_freeSpinsLandMode)
+        {
+            case FreeSpinsLandMode.Always:
+                return true;
+            case FreeSpinsLandMode.Never:
+                return false;
+            default:
+                // Example: a free-spins symbol at reel 2, row 1 animates only if free spins
+                // triggered and the mechanic lists that cell; otherwise it stays silent.
+                return freeSpins._triggered && freeSpins.ContainsSymbol(reelId, col);
+        }
     }
 
     private void OnAnimationCreated(SymbolLandAnimator anim, ReelSymbol sym)
